When the program throws on its UI thread during a test, the harness hides what went wrong. An exception from a menu click or a fetch callback brings up the unhandled exception dialog. The test then sits out the whole wait and reports only "waited in vain for …", with no sign of the cause. An exception while the main window is being built escapes the thread and can take down the entire test run. Tests should fail promptly and show the exception the program actually threw. They should also stop waiting as soon as the program has ended.

The harness runs the main form the way the program does: a new STA thread creates the form, hooks Shown to release the constructor, and calls Application.Run. Test code drives it through Form.Invoke and Form.BeginInvoke, and it waits for states through Until. Until polls a predicate on the UI thread up to 300 times with a 50 ms sleep between tries, then calls Assert.Fail with "waited in vain for " plus a description.

The weak spot is what happens to exceptions that arise on the UI thread outside an Invoke. Control.Invoke marshals an exception back to the calling thread, so Do and Call already report errors where they occur. RuleTests depends on that when it calls ReceiveSchemaInfo directly.

Everything else is different. Start posts PerformClick through BeginInvoke, and asynchronous fetch results reach the form through its own message loop. An exception there goes to the message loop's default handling. With no handler attached, that is the unhandled exception dialog. The dialog is modal, so the form never reaches the state the test waits for. After roughly 15 seconds the test reports, for example, "waited in vain for the table list", and the real cause sits unseen in a dialog.

A worse case is an exception that escapes the thread's lambda entirely. The SPHelperForm constructor might throw, or Application.Run might let something through. That is an unhandled exception on a non-main thread, which ends the whole test process. The constructor's "the main window did not open" assertion never gets a chance to run.

A second, smaller gap is in Until when the program has already ended. It checks m_thread.IsAlive before each Do, which avoids calling into a dead form. However, when the thread has ended it just sleeps and retries the full 300 times and then reports "waited in vain". Once the thread is gone, nothing the test waits for can ever come true, so those 15 seconds are wasted and the message points the wrong way.

My plan has three parts. The UI thread attaches an Application.ThreadException handler before Application.Run, and the thread body gets a try/catch. Both store the exception in a field under a lock. Every place where the test waits then checks that field and fails with the stored exception.

I keep only the first exception. Later ones are most often consequences of it, such as a null reference in a handler that ran after a half-finished one. The catch in the thread body also sets the shown event, so a failing form constructor does not leave the test constructor blocked for 30 seconds. The constructor then checks the stored error before its own "did not open" assertion. That way the real exception is what gets reported.

The code suggests two other approaches, and neither works. Application.SetUnhandledExceptionMode could force exceptions to be thrown instead of shown, but it throws once any window exists in the process. The tests build a new App for every case in the same process, so only the first call would succeed. AppDomain.UnhandledException can observe an exception that escapes the thread, but it cannot stop the process from ending. A ThreadException handler is per thread and is attached before Run, so each App gets its own without disturbing the others. A try/catch around the thread body is the only reliable way to keep a constructor failure from killing the run.

Where to check matters. Until checks at the top of every iteration. It also fails at once with "the program ended while waiting for " plus the description when the thread is no longer alive. That covers Tables, ShowSchema and Dialog, which all wait through Until. Until also checks once more before its final "waited in vain" failure, in case the error arrived during the last sleep.

Ended joins as before and then checks. A test that expects the program to close still gets true or false as today, but it fails if the program closed because of an exception. Dispose checks after its existing "did not end" assertion, so an error raised while tearing down is not lost either.

Consider one example. Suppose a test calls Start on a menu item, the click handler throws, and the test then calls Dialog for the expected form. Today the unhandled exception dialog appears, Dialog's Until runs all 300 tries, and the test fails after at least 15 seconds with "waited in vain for DBConnectForm". With the new lines, the handler records the exception. On the next iteration, before any sleep, Until fails with "the program failed on its UI thread: " followed by the exception's type, message and stack.

A second example is a test that waits for the table list after the program has quit. Today that means 300 sleeps and "waited in vain for the table list". With the new lines it fails at the first iteration with "the program ended while waiting for the table list".

Recording errors has a consequence for Dispose. Dispose posts a delegate that closes Application.OpenForms[Application.OpenForms.Count - 1], possibly several times. If a request lands when no form is open any more, indexing with -1 throws on the UI thread. Until now such an error would have vanished into the default handling. From now on it would be recorded and would fail the test for a reason that has nothing to do with the program. So the close request moves into a small static method that closes the last open form only when there is one. The catch of InvalidOperationException around BeginInvoke stays, for the case where the form's handle is already gone. The class summary and the Start summary also get a sentence each saying that an exception on the UI thread fails the next wait.

Callers see no difference when nothing goes wrong. Connect, Tables, ShowSchema, Row, Call and the rest return the same values. Do and Call still throw where Invoke throws. Ended still returns the result of the join. A test of this should pin down three cases. The first is a handler that throws after Start: the next wait must fail quickly with that exception's message, not with "waited in vain". The second is that a normal close through Dispose still passes. The third is that a program that quits during a wait is reported as having ended rather than timing out.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs SPHelperForm as Program does, with Application.Run on a UI thread of its own, against
-    /// the SQL Server stand-in on this machine.
+    /// the SQL Server stand-in on this machine. An exception that the UI thread leaves unhandled
+    /// fails the test at its next wait, instead of opening a dialog or ending the test run.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -20,19 +21,35 @@
 
         public SPHelperForm Form;
         private readonly Thread m_thread;
+        private readonly object m_errorLock = new object();
+        private Exception m_error;
 
         public App()
         {
             var shown = new ManualResetEvent(false);
             m_thread = new Thread(() =>
             {
-                Form = new SPHelperForm();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // With a handler here, an exception out of an event handler is recorded instead of
+                // opening the unhandled exception dialog, which is modal and keeps the test waiting.
+                Application.ThreadException += (s, e) => Record(e.Exception);
+                try
+                {
+                    Form = new SPHelperForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape the thread, it would end the whole test run unreported.
+                    Record(ex);
+                    shown.Set();
+                }
             });
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.Start();
-            Assert.True(shown.WaitOne(30000), "the main window did not open");
+            bool opened = shown.WaitOne(30000);
+            Check();
+            Assert.True(opened, "the main window did not open");
         }
 
         /// <summary>
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// Starts a UI action that opens a modal dialog, and returns without waiting for it.
+        /// An exception that the action throws fails the next wait.
         /// </summary>
         public void Start(string menuItem)
         {
@@ -130,14 +148,22 @@
             Until(() => !Get<CAsyncFetcher>("m_asyncFetch").IsFetching && Get<ListView>("schemaListView").Items.Count > 0, "the schema");
         }
 
+        /// <summary>
+        /// Waits for done to hold on the UI thread. Fails at once if the UI thread has failed or the
+        /// program has ended, since either way the wait could only be in vain.
+        /// </summary>
         public void Until(Func<bool> done, string what)
         {
             for (int i = 0; i < 300; ++i)
             {
-                if (m_thread.IsAlive && Do(done))
+                Check();
+                if (!m_thread.IsAlive)
+                    Assert.Fail("the program ended while waiting for " + what);
+                if (Do(done))
                     return;
                 Thread.Sleep(50);
             }
+            Check();
             Assert.Fail("waited in vain for " + what);
         }
 
@@ -151,9 +177,38 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Waits for the program to end, and fails if its UI thread failed on the way.
+        /// </summary>
         public bool Ended(int ms = 15000)
         {
-            return m_thread.Join(ms);
+            bool ended = m_thread.Join(ms);
+            Check();
+            return ended;
+        }
+
+        /// <summary>
+        /// Fails the test with the first exception that the UI thread left unhandled, if any.
+        /// </summary>
+        public void Check()
+        {
+            Exception ex;
+            lock (m_errorLock)
+                ex = m_error;
+            if (ex != null)
+                Assert.Fail("the program failed on its UI thread: " + ex);
+        }
+
+        /// <summary>
+        /// Keeps the first exception only: later ones are most often its consequences.
+        /// </summary>
+        private void Record(Exception ex)
+        {
+            lock (m_errorLock)
+            {
+                if (m_error == null)
+                    m_error = ex;
+            }
         }
 
         public static object Private(object obj, string name)
@@ -168,7 +223,7 @@
             {
                 try
                 {
-                    Form.BeginInvoke(new Action(() => Application.OpenForms[Application.OpenForms.Count - 1].Close()));
+                    Form.BeginInvoke(new Action(CloseTopForm));
                 }
                 catch (InvalidOperationException)
                 {
@@ -176,6 +231,17 @@
                 m_thread.Join(500);
             }
             Assert.False(m_thread.IsAlive, "the program did not end");
+            Check();
+        }
+
+        /// <summary>
+        /// Closes the form on top. A request can arrive after the last form has gone, and must not
+        /// throw then, since that would be recorded as a failure of the program.
+        /// </summary>
+        private static void CloseTopForm()
+        {
+            if (Application.OpenForms.Count > 0)
+                Application.OpenForms[Application.OpenForms.Count - 1].Close();
         }
     }
 }
